The bit-timing fields on the baud settings crash or show nonsense when their text is not a usable number. The data-phase and nominal-phase calculations (BS1/BS2/BRP with D and Z suffixes) parse with no check. Letters make the handler throw. Negative values can make the divisor zero, which shows an infinite baud or a "NaN%" sample point. The classic BS1/BS2/BRP calculation has the same weakness when non-numeric or negative text gets past validation. The derived baud and sample point boxes should stay correct for valid input. For bad input they should be emptied, and the app must not throw.

There are four places in this partial class that turn BS1, BS2 and BRP into a derived baud figure and, for the CAN FD sets, a sample point. Every one of them guards only with string.IsNullOrEmpty before parsing.

For the D and Z fields, no Validating handler in this file forces their text into a range the way txtBS1_Validating, txtBS2_Validating and txtBRP_Validating do for the classic fields. Whatever the user types therefore reaches double.Parse as it is, and so does anything the calculator dialog copies in. Text such as "abc" throws a FormatException out of a Validated event handler. In a WinForms app that is an unhandled exception on the UI thread, which is the worst way to react to a typo.

Parsing is not the only problem. With doubles, dividing by zero does not throw. It yields infinity or NaN. Take BS1D "6", BS2D "1" and BRPD "-1". The divisor is (6+2+1+1) * (−1+1) = 0, so q is positive infinity. Math.Floor keeps it infinite, and txtRandomData shows the culture's infinity symbol. Take BS1D "-2", BS2D "-1" and BRPD "75". The first factor is 0, so the baud is again infinite, and the sample point is (−2+2) / (0 + 0) * 100 = NaN, shown as "NaN%". None of these numbers means anything for a CAN bit timing. Negative segment or prescaler values are nonsense in the first place.

The classic path uses int arithmetic, so the same inputs there do throw. BS1 "-2" and BS2 "-1" give an int divisor of 0 and a DivideByZeroException. Non-numeric text gives a FormatException. The Validating handlers normally prevent this, but not always. Their SEHException catch leaves the text untouched. Text set programmatically, for example by the calculator dialog, never goes through Validating at all. The Validated handler is probably wired to all three classic boxes, so one box can fire while another still holds unchecked text. The current doc comment admits the dependency: int.Parse relies on the Validating handlers having left numeric text.

What I want is simple to state. For numeric, non-negative input the results stay exactly as they are today. For anything else, the derived boxes are emptied and nothing throws. Emptying seems better than leaving the previous figure in place. A stale baud next to timing values that no longer produce it is misleading, and an empty box plainly says "no valid result".

For the double-based sets I will factor the shared arithmetic into one private static method. It takes the three texts and the two target controls. The same formula currently appears four times: once each in the two Validated handlers and twice inside rbCANFDRandomBaud_CheckedChanged. Fixing it in four copies would invite the copies to drift. The method uses double.TryParse and then requires each value to be finite and not negative. If any check fails, it clears both controls and returns. Otherwise it writes Math.Floor(q).ToString() and Math.Round(f, 2).ToString() + "%" exactly as before. The target parameters are typed as Control rather than TextBox, because Text is all the method needs and Control is certainly what those fields are. A second small predicate holds the finite and non-negative check, so the condition reads clearly.

Requiring every value to be at least zero is enough to keep both divisors positive. If BS1, BS2 and BRP are all at least 0, then BS1+2 is at least 2, BS2+1 is at least 1 and BRP+1 is at least 1. Every factor and sum in both formulas is strictly positive, so no infinity or NaN can come out. NaN already fails the >= 0 comparison, but I test it explicitly so the intent is clear. Infinity has to be rejected separately. double.TryParse accepts the culture's infinity symbol, and an infinite BS1 would give a baud of 0 and a NaN sample point.

I considered adding Validating handlers for the D and Z boxes, with ranges and default values like the classic ones have. That would need event wiring in the designer part of the class and ranges that this file does not define for the CAN FD segments, so I would be inventing limits. Wrapping the existing code in try/catch is not enough either. It would stop the FormatException, but infinity and NaN are not exceptions for doubles and would still be shown.

For the classic handler I keep the integer arithmetic rather than routing it through the double helper. For non-negative integers, integer division and flooring the real quotient give the same result. But double.TryParse accepts text such as "6.5", which int.Parse rejects today. I do not want to widen what the classic fields accept. So that handler switches to int.TryParse with the same non-negative test, and on failure it clears txtCANBaudcustomize and returns. With valid values the int divisor (bs1+2+bs2+1)*(brp+1) is at least 3, so the DivideByZeroException disappears as well. int overflow is not a concern, because the Validating handlers cap BRP at 1024 and BS1 at 16.

The empty-text guards in all callers stay as they are. When any field is blank, the derived boxes are left untouched, just as today. Only filled-in but unusable text leads to clearing. The no-op Math.Floor(q); and Math.Round(f, 2); statements go away together with the duplicated blocks. They discarded their results and had no effect.

Several doc comments need updating. The one on txtBS1_Validated currently says int.Parse relies on the Validating handlers. It should now say that non-numeric or negative text clears the result instead. The comments on txtBS1D_Validated and txtBS1Z_Validated gain a sentence about clearing. The one on rbCANFDRandomBaud_CheckedChanged should say that it shares the calculation with those handlers, not that it repeats it. The worked examples stay valid. For 6, 1 and 75 the classic path still shows 78, and the double path still shows 78 (from 78.947) and "80%".

Callers outside this partial are unaffected. The handlers keep their names and signatures. The new method is private, and panel construction in the main form does not touch any of this. The only behaviour change a user notices is on bad input: no exception dialog, and empty derived boxes instead of an infinity symbol or "NaN%".

A test should pin down three cases. The first is the valid triple 6, 1, 75 giving "78" and "80%" for each CAN FD set and "78" for the classic set. The second is a non-numeric BS1D or BS2Z giving empty baud and sample point text without an exception. The third is a BRP of "-1", and the pair BS1 "-2" with BS2 "-1", giving empty results rather than infinity, NaN or a DivideByZeroException. A zero in every field is worth checking too. 0, 0, 0 should give 60000 / 3 = 20000 and a sample point of 2 / 3 * 100 rounded to 66.67, shown as "66.67%" in a culture that uses a dot decimal separator. That confirms zero counts as usable.

@@ -505,16 +505,23 @@
 
         /// <summary>
         /// With integer operands the division truncates. For example, BS1 6, BS2 1 and BRP 75 give
-        /// 60000 / ((6+2+1+1) * 76) = 60000 / 760 = 78, written to txtCANBaudcustomize. int.Parse
-        /// relies on the Validating handlers having left numeric text in all three boxes.
+        /// 60000 / ((6+2+1+1) * 76) = 60000 / 760 = 78, written to txtCANBaudcustomize. The
+        /// Validating handlers normally leave numeric text in all three boxes, but text that is
+        /// not an integer, or a negative value, clears txtCANBaudcustomize instead of throwing.
         /// </summary>
         private void txtBS1_Validated(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtBS1.Text) && !string.IsNullOrEmpty(txtBS2.Text) && !string.IsNullOrEmpty(txtBRP.Text))
             {
-                int bs1 = int.Parse(txtBS1.Text);
-                int bs2 = int.Parse(txtBS2.Text);
-                int brp = int.Parse(txtBRP.Text);
+                int bs1, bs2, brp;
+                if (!int.TryParse(txtBS1.Text, out bs1) || !int.TryParse(txtBS2.Text, out bs2) || !int.TryParse(txtBRP.Text, out brp)
+                    || bs1 < 0 || bs2 < 0 || brp < 0)
+                {
+                    // A negative value could make the int divisor zero, and non-numeric text
+                    // cannot be used at all, so no baud figure is shown.
+                    txtCANBaudcustomize.Text = string.Empty;
+                    return;
+                }
                 double q = 60000 / ((bs1 + 2 + bs2 + 1) * (brp + 1));
                 Math.Floor(q);
                 txtCANBaudcustomize.Text = Math.Floor(q).ToString();
@@ -547,22 +554,14 @@
         /// <summary>
         /// The values are doubles, so the division is real and Math.Floor does the truncating: 6, 1
         /// and 75 give 78.947, shown as 78. The sample point is (BS1+2) / ((BS1+2) + (BS2+1)) *
-        /// 100, e.g. 8 / 10 * 100 = 80, shown as "80%" in txtSMPD.
+        /// 100, e.g. 8 / 10 * 100 = 80, shown as "80%" in txtSMPD. Text that is not a number, or a
+        /// negative value, clears txtRandomData and txtSMPD instead of throwing.
         /// </summary>
         private void txtBS1D_Validated(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtBS1D.Text) && !string.IsNullOrEmpty(txtBS2D.Text) && !string.IsNullOrEmpty(txtBRPD.Text))
             {
-                double bs1 = double.Parse(txtBS1D.Text);
-                double bs2 = double.Parse(txtBS2D.Text);
-                double brp = double.Parse(txtBRPD.Text);
-                double q = 60000 / ((bs1 + 2 + bs2 + 1) * (brp + 1));
-                Math.Floor(q);
-                txtRandomData.Text = Math.Floor(q).ToString();
-
-                double f = (bs1 + 2) / ((bs1 + 2) + (bs2 + 1)) * 100;
-                Math.Round(f, 2);
-                txtSMPD.Text = Math.Round(f, 2).ToString() + "%";
+                ShowBaudAndSamplePoint(txtBS1D.Text, txtBS2D.Text, txtBRPD.Text, txtRandomData, txtSMPD);
             }
         }
 
@@ -593,29 +592,22 @@
 
         /// <summary>
         /// Uses the same formulas as txtBS1D_Validated on the Z fields, writing to txtRadomBaud and
-        /// txtSMPZ.
+        /// txtSMPZ. Text that is not a number, or a negative value, clears both instead of
+        /// throwing.
         /// </summary>
         private void txtBS1Z_Validated(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtBS1Z.Text) && !string.IsNullOrEmpty(txtBS2Z.Text) && !string.IsNullOrEmpty(txtBRPZ.Text))
             {
-                double bs1 = double.Parse(txtBS1Z.Text);
-                double bs2 = double.Parse(txtBS2Z.Text);
-                double brp = double.Parse(txtBRPZ.Text);
-                double q = 60000 / ((bs1 + 2 + bs2 + 1) * (brp + 1));
-                Math.Floor(q);
-                txtRadomBaud.Text = Math.Floor(q).ToString();
-
-                double f = (bs1 + 2) / ((bs1 + 2) + (bs2 + 1)) * 100;
-                Math.Round(f, 2);
-                txtSMPZ.Text = Math.Round(f, 2).ToString() + "%";
+                ShowBaudAndSamplePoint(txtBS1Z.Text, txtBS2Z.Text, txtBRPZ.Text, txtRadomBaud, txtSMPZ);
             }
         }
 
         /// <summary>
         /// When checked, shows the panel and recomputes the derived values for each set whose
-        /// checkbox is ticked, because those fields may be stale. The calculations repeat
-        /// txtBS1Z_Validated and txtBS1D_Validated. When unchecked, only the panel is hidden.
+        /// checkbox is ticked, because those fields may be stale. The calculations are shared with
+        /// txtBS1Z_Validated and txtBS1D_Validated, so bad text clears the derived boxes here too.
+        /// When unchecked, only the panel is hidden.
         /// </summary>
         private void rbCANFDRandomBaud_CheckedChanged(object sender, EventArgs e)
         {
@@ -627,33 +619,14 @@
                 {
                     if (!string.IsNullOrEmpty(txtBS1Z.Text) && !string.IsNullOrEmpty(txtBS2Z.Text) && !string.IsNullOrEmpty(txtBRPZ.Text))
                     {
-                        double bs1 = double.Parse(txtBS1Z.Text);
-                        double bs2 = double.Parse(txtBS2Z.Text);
-                        double brp = double.Parse(txtBRPZ.Text);
-                        double q = 60000 / ((bs1 + 2 + bs2 + 1) * (brp + 1));
-                        Math.Floor(q);
-                        txtRadomBaud.Text = Math.Floor(q).ToString();
-
-                        double f = (bs1 + 2) / ((bs1 + 2) + (bs2 + 1)) * 100;
-                        Math.Round(f, 2);
-                        txtSMPZ.Text = Math.Round(f, 2).ToString() + "%";
+                        ShowBaudAndSamplePoint(txtBS1Z.Text, txtBS2Z.Text, txtBRPZ.Text, txtRadomBaud, txtSMPZ);
                     }
                 }
                 if (ckbRandomData.Checked)
                 {
                     if (!string.IsNullOrEmpty(txtBS1D.Text) && !string.IsNullOrEmpty(txtBS2D.Text) && !string.IsNullOrEmpty(txtBRPD.Text))
                     {
-
-                        double bs1 = double.Parse(txtBS1D.Text);
-                        double bs2 = double.Parse(txtBS2D.Text);
-                        double brp = double.Parse(txtBRPD.Text);
-                        double q = 60000 / ((bs1 + 2 + bs2 + 1) * (brp + 1));
-                        Math.Floor(q);
-                        txtRandomData.Text = Math.Floor(q).ToString();
-
-                        double f = (bs1 + 2) / ((bs1 + 2) + (bs2 + 1)) * 100;
-                        Math.Round(f, 2);
-                        txtSMPD.Text = Math.Round(f, 2).ToString() + "%";
+                        ShowBaudAndSamplePoint(txtBS1D.Text, txtBS2D.Text, txtBRPD.Text, txtRandomData, txtSMPD);
                     }
                 }
             }
@@ -661,6 +634,38 @@
             {
                 pnlCANFDRandomBaud.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the baud figure 60000 / ((BS1+2+BS2+1) * (BRP+1)), floored, and the sample point
+        /// (BS1+2) / ((BS1+2) + (BS2+1)) * 100, rounded to two places with a "%" suffix, to the two
+        /// given controls. If any text does not parse as a number, or a value is negative, infinite
+        /// or NaN, both controls are cleared. A bad entry therefore never throws from a Validated
+        /// handler and never shows an infinite or NaN result.
+        /// </summary>
+        private static void ShowBaudAndSamplePoint(string bs1Text, string bs2Text, string brpText, Control baudBox, Control samplePointBox)
+        {
+            double bs1, bs2, brp;
+            if (!double.TryParse(bs1Text, out bs1) || !double.TryParse(bs2Text, out bs2) || !double.TryParse(brpText, out brp)
+                || !IsUsableTimingValue(bs1) || !IsUsableTimingValue(bs2) || !IsUsableTimingValue(brp))
+            {
+                baudBox.Text = string.Empty;
+                samplePointBox.Text = string.Empty;
+                return;
+            }
+
+            // With every value at least 0, BS1+2, BS2+1 and BRP+1 are all positive, so neither
+            // division can be by zero.
+            double q = 60000 / ((bs1 + 2 + bs2 + 1) * (brp + 1));
+            baudBox.Text = Math.Floor(q).ToString();
+
+            double f = (bs1 + 2) / ((bs1 + 2) + (bs2 + 1)) * 100;
+            samplePointBox.Text = Math.Round(f, 2).ToString() + "%";
+        }
+
+        private static bool IsUsableTimingValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
